The loader gives back a flat list of webs. Each web only records its parent as a raw ParentWebId Guid. Code that wants to show or walk the site tree has to match parent Ids to webs itself, and it has no simple way to find the top-level webs. The collection should come back with the hierarchy already resolved: each web should know its loaded parent, its direct children and how deep it sits. There should also be a way to get the top-level webs of a list. Webs whose parent is absent from the table, and bad parent data, must not break loading.

Today `GetCollectionFromTable` turns every DataRow into a `Web` and adds it to `result` in table order. The parent relation exists only as `ParentWebId`, a `Guid?` that is null when the column held DBNull and otherwise the parsed Guid. Nothing connects one `Web` object to another. Any caller that wants a tree has to build its own Guid-to-web lookup and repeat the same matching each time. That matching belongs with the entity that owns `ParentWebId`, so I want to resolve it once, where the list is built.

I will add two private fields, `_parentWeb` and `_subWebs`. The list starts as an empty `List<Web>`, so `SubWebs` is never null, even for webs built outside the loader. Three read accessors expose them: `ParentWeb`, `SubWebs` and a computed `Depth`. `ParentWeb` has no setter. The link is only meaningful when it agrees with `ParentWebId`, and I would rather not let a caller put the two out of step. `ParentWebId` keeps its getter and setter unchanged, so current callers compile and behave as before.

The linking runs in a private static helper called just before `GetCollectionFromTable` returns. It makes two passes. The first builds a `Dictionary<Guid, Web>` keyed on `WebId`. The second looks up each web's `ParentWebId`, sets `_parentWeb` and appends the web to the parent's `_subWebs`. Because the second pass follows table order, `SubWebs` also keeps table order. I considered linking inside the existing row loop. That fails when a child row comes before its parent row, which the query does not rule out, so the separate pass is needed. The early exit for a null or empty table still returns a fresh empty list and never reaches the helper.

Several edge cases come from the data.

A `ParentWebId` that names a web outside the table leaves `ParentWeb` null. I will not throw for it, because a partial extract is a normal case. That web then counts as a root.

Duplicate `WebId` values would make `Dictionary.Add` throw. I guard with `ContainsKey`, so the first web with a given Id wins as the parent target. Both duplicates still get their own parent linked.

A row whose `ParentWebId` equals its own `WebId` is skipped. Linking it would make it its own parent and its own child.

A longer cycle such as A→B→A cannot be caught cheaply during linking, so `Depth` guards against it instead. It walks `_parentWeb` upward and records visited `WebId`s in a `HashSet<Guid>`, seeded with the web's own Id, and stops at the first repeat. For a chain of A, B and C with C's parent B and B's parent A, C has depth 2. For the A↔B cycle, A has depth 1 and the walk ends. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

For top-level webs I will add an internal static `GetRootWebs(List<Web>)`. It returns, in list order, every web whose `ParentWeb` is null, and a null argument gives an empty list. It goes by the resolved link, not by `ParentWebId == null`, so orphans whose parent is missing from the table still appear as roots. A caller drawing a tree from the roots then reaches every web that is neither part of a cycle nor below one. Webs inside a cycle all have a parent link, so none of them appears as a root. I will say this in the doc comment rather than invent a rule for choosing one.

Here is an example table with three rows: R with a DBNull parent, C whose parent is R's Id, and O whose parent Id matches no row. Under the current code the result is three unconnected objects: R's `ParentWebId` is null, C's holds R's Guid and O's holds the foreign Guid. Under the new code, R's `SubWebs` is [C] and C's `ParentWeb` is R with `Depth` 1. O's `ParentWeb` is null, its `Depth` is 0 and its `SubWebs` is empty, while its `ParentWebId` still holds the foreign Guid. `GetRootWebs` on that list returns [R, O]. If C's row comes before R's, the outcome is the same, which is what the second pass is for.

The comments need updating. The summary on `GetCollectionFromTable` should say that the returned webs are linked to each other, and the doc on `_parentWebId` should explain how it relates to the new `ParentWeb`. The existing parsing rules stay as they are: `Created` still unboxes and throws on DBNull, string columns still map DBNull to null, and `SiteId` and `WebId` still go through `new Guid`. `ToString` is untouched.

Tests should cover these cases. A child row before its parent row must still link. An orphan must stay unlinked and appear among the roots. Duplicate `WebId`s must load without an exception, with children attached to the first duplicate. A self-parented row must get neither a parent nor itself as a child. A two-web cycle must give a finite `Depth`. `SubWebs` must keep table order. A null or empty table must still give an empty list, and `GetRootWebs(null)` must give an empty list.

@@ -15,11 +15,14 @@
         private string _fullUrl;
         /// <summary>
         /// Null when the row's ParentWebId column held DBNull, otherwise the parsed parent Guid.
+        /// The resolved parent object, when it was loaded in the same table, is in ParentWeb.
         /// </summary>
         private Guid? _parentWebId;
         private string _title;
         private DateTime _created;
         private string _createdBy;
+        private Web _parentWeb;
+        private List<Web> _subWebs = new List<Web>();
 
         internal Guid WebId
         {
@@ -56,6 +59,41 @@
             get { return _createdBy; }
             set { _createdBy = value; }
         }
+        /// <summary>
+        /// The Web whose WebId equals ParentWebId, when that web was loaded from the same table.
+        /// Null for root webs and for webs whose parent was not loaded.
+        /// </summary>
+        internal Web ParentWeb
+        {
+            get { return _parentWeb; }
+        }
+        /// <summary>
+        /// The webs of the same table whose ParentWeb is this web, in table order.
+        /// </summary>
+        internal List<Web> SubWebs
+        {
+            get { return _subWebs; }
+        }
+        /// <summary>
+        /// Number of linked ancestors: 0 for a web without a ParentWeb. Stops at a web already
+        /// seen, so a cyclic parent chain cannot loop forever.
+        /// </summary>
+        internal int Depth
+        {
+            get
+            {
+                int depth = 0;
+                HashSet<Guid> seen = new HashSet<Guid>();
+                seen.Add(this.WebId);
+                Web current = this._parentWeb;
+                while (current != null && seen.Add(current.WebId))
+                {
+                    depth++;
+                    current = current._parentWeb;
+                }
+                return depth;
+            }
+        }
 
         public override string ToString()
         {
@@ -67,7 +105,8 @@
         /// <summary>
         /// Returns an empty list for null or row-less input, otherwise one Web per row in table
         /// order. Created is unboxed and throws on DBNull, while string columns map DBNull to null.
-        /// SiteId and WebId must parse as Guids.
+        /// SiteId and WebId must parse as Guids. After loading, ParentWeb and SubWebs are linked
+        /// between the returned webs, whatever the order of parent and child rows.
         /// </summary>
         internal static List<Web> GetCollectionFromTable(DataTable table)
         {
@@ -90,7 +129,50 @@
                 };
                 result.Add(_item);
             }
+            LinkHierarchy(result);
             return result;
+        }
+
+        /// <summary>
+        /// Sets ParentWeb and SubWebs from the ParentWebId values. A parent is only linked when it
+        /// is in the same list; when WebIds repeat, the first web with that Id is used as parent.
+        /// A web naming itself as parent stays unlinked.
+        /// </summary>
+        private static void LinkHierarchy(List<Web> webs)
+        {
+            Dictionary<Guid, Web> byId = new Dictionary<Guid, Web>();
+            foreach (Web web in webs)
+            {
+                if (!byId.ContainsKey(web.WebId))
+                    byId.Add(web.WebId, web);
+            }
+            foreach (Web web in webs)
+            {
+                Web parent;
+                if (web.ParentWebId.HasValue && web.ParentWebId.Value != web.WebId
+                    && byId.TryGetValue(web.ParentWebId.Value, out parent))
+                {
+                    web._parentWeb = parent;
+                    parent._subWebs.Add(web);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the webs without a linked ParentWeb, in list order: true root webs as well as
+        /// webs whose parent was not loaded. Webs that only form a parent cycle are not included.
+        /// </summary>
+        internal static List<Web> GetRootWebs(List<Web> webs)
+        {
+            List<Web> roots = new List<Web>();
+            if (webs == null)
+                return roots;
+            foreach (Web web in webs)
+            {
+                if (web.ParentWeb == null)
+                    roots.Add(web);
+            }
+            return roots;
         }
     }
 }
